When an edit on a user-location row is cancelled, its columns return to their earlier values but nothing announces it, so bound controls can go on showing the discarded input. Property listeners should hear about each column whose value cancelling actually reverts, and no others.

Cancelling an open edit puts the snapshot back by assigning `backupData` to `entityData`. That restores every column at once, but it bypasses the setters, and the comment there says outright that no change events fire for the reverted values. Anything that follows the row through `PropertyChanged` therefore never learns that the value it last read is gone. Take a row with `UserLocationUserID` 7 that is set to 9 during the edit. After the cancel the row holds 7 again, no notification goes out, and a text box bound to it probably still reads 9.

The direct fix is to keep a reference to the data object being thrown away, let the swap happen as it does now, and then compare the two objects column by column. In the example, 9 differs from 7, so `PropertyChanged` is raised once, for `UserLocationUserID`, and a listener that reads the property gets 7. If the user had only touched `UserLocationDisplayed` and typed the same number back, all six comparisons match and nothing is raised. Writing the old values back through the setters would also notify, but it would replay the column events and could touch the entity state, which is more than a cancel should do. One blanket notification for the whole row would be shorter, but it would make listeners refresh columns that never moved.

Order matters. I raise the notifications last, once `inTxn` is false and `backupData` is null, so a handler that opens a new edit on the row starts from a settled state. It also puts them after the `bindingIsNew` branch, so an uncommitted row has already left its parent collection by then. `Location` and `User` both hold `TList<UserLocation>` collections, and a list that relays item changes should not be told about a row it is about to lose. A cancel with no open edit still does nothing, because everything sits under `if (inTxn)`.

The existing comment has to be narrowed, since only the column events stay silent now. A test should change two columns inside an edit, cancel, and expect exactly those two property names, with the old values readable from inside the handler. It should also cover a group ID that goes from null to 0, which `!=` counts as different, an edit cancelled without changes, which raises nothing, and `ColumnChanged` staying quiet throughout.

@@ -495,8 +495,9 @@
 		{
 			if (inTxn)
 			{
-				// Restores by replacing the whole data object, so no column or property change
-				// events fire for the reverted values.
+				// Restores by replacing the whole data object, so no ColumnChanging or ColumnChanged
+				// events fire for the reverted values; PropertyChanged is raised for them below.
+				UserLocationEntityData discardedData = entityData;
 				entityData = backupData;
 				backupData = null;
 				inTxn = false;
@@ -508,6 +509,21 @@
 					if(parentCollection != null)
 						parentCollection.Remove((UserLocation)this);	
 				}				
+
+				// Raised last, when the edit is closed, and only for columns that were reverted, so
+				// that bound controls read the restored values again.
+				if(discardedData.UserLocationID != entityData.UserLocationID)
+					OnPropertyChanged("UserLocationID");
+				if(discardedData.UserLocationUserID != entityData.UserLocationUserID)
+					OnPropertyChanged("UserLocationUserID");
+				if(discardedData.UserLocationLocationID != entityData.UserLocationLocationID)
+					OnPropertyChanged("UserLocationLocationID");
+				if(discardedData.UserLocationAllMachine != entityData.UserLocationAllMachine)
+					OnPropertyChanged("UserLocationAllMachine");
+				if(discardedData.UserLocationUserGroupID != entityData.UserLocationUserGroupID)
+					OnPropertyChanged("UserLocationUserGroupID");
+				if(discardedData.UserLocationDisplayed != entityData.UserLocationDisplayed)
+					OnPropertyChanged("UserLocationDisplayed");
 			}
 		}
 
